The alarm grid's two mouse handlers each work out separately which row a click landed on, so the two answers could drift apart. That decision should live in one place and the handlers should read plainly, with deselecting and acknowledging behaving exactly as today.

OnGridClickOutsideRow and OnRowMouseUp both start from the same question: which DataGridRow, if any, contains the element the mouse event came from. Each answers it with its own call to ItemsControl.ContainerFromElement, the same cast of the sender to DataGrid and the same use of OriginalSource. One then tests the result with a negated "is", the other with "as" and a null check, so it takes a moment to see that they are opposite sides of one decision. If the hit test ever needs adjusting, changing only one of them would let a click count as outside every row for deselection while still counting as a row for acknowledgement.

I want a small private static helper that takes the sender and the event arguments and returns the row or null. Passing the sender through, rather than reading alarmGrid inside the helper, keeps the lookup tied to whichever grid raised the event, as it is now. The handlers themselves stay separate, because one clears the selection and the other acknowledges; only the lookup is shared. With the row in hand, the two nested conditions in OnRowMouseUp also fold into one.

Take a click on a column header. The present test finds no DataGridRow and calls DeselectLines; with the helper the result is null and DeselectLines is called just the same. Take a release over a row whose Item equals alarmGrid.SelectedItem: both forms reach Ack(null). Over a different row, neither does anything.

The order inside the combined condition matters: the null check has to come first, so that Item is never read when the release lands outside a row. The casts stay as they are, so a sender that is not a DataGrid still fails in the same way. A test should pin down three cases for each handler: empty grid space, the selected row and an unselected row. The handler names and signatures stay put, since they are probably attached to the grid's events elsewhere.

@@ -164,22 +164,26 @@
         {
             // Clicks on headers or on empty grid space land outside any row and clear the
             // selection.
-            if (!(ItemsControl.ContainerFromElement((DataGrid)a, b.OriginalSource as DependencyObject) is DataGridRow)) { DeselectLines(); }
+            if (GetRowFromMouseEvent(a, b) == null) { DeselectLines(); }
         }
 
 
         private void OnRowMouseUp(object a, MouseButtonEventArgs b)
         {
-            var h = ItemsControl.ContainerFromElement((DataGrid)a, b.OriginalSource as DependencyObject) as DataGridRow;
-
-            if (h != null)
-            {
-                // Releasing the mouse over the row that is already selected acknowledges it. A
-                // null commentary lets the e-signature or commentary prompt run.
-                if (h.Item.Equals(alarmGrid.SelectedItem))
-                    Ack(null);
-            }
-        }
+            var h = GetRowFromMouseEvent(a, b);
+
+            // Releasing the mouse over the row that is already selected acknowledges it. A
+            // null commentary lets the e-signature or commentary prompt run.
+            if (h != null && h.Item.Equals(alarmGrid.SelectedItem))
+                Ack(null);
+        }
+
+        // Returns the grid row the mouse event came from, or null when it landed outside any row.
+        private static DataGridRow GetRowFromMouseEvent(object a, MouseButtonEventArgs b)
+        {
+            return ItemsControl.ContainerFromElement((DataGrid)a, b.OriginalSource as DependencyObject) as DataGridRow;
+        }
+
         public void Ack(string commentary)
         {
             bool ed;
